A Claude usage fetch reads from an interactive CLI session, and today that read can wait as long as the caller's cancellation token allows. With an uncancellable token it may wait forever if the CLI never produces usage output. The strategy should accept an optional upper bound on that wait and report a distinct timeout failure when the bound is hit. The caller's own cancellation must still surface as cancellation, and constructing the strategy without a bound must behave exactly as it does now.

Today `FetchWithHistoryAsync` validates the request and throws `ClaudeCliUnavailableException` when the reader is unavailable. It then awaits `_reader.ReadAsync(cancellationToken)` with nothing but the caller's token. The reader drives a terminal session, so a CLI that stalls on a prompt or never prints usage leaves the fetch hanging until someone cancels. If the caller passes `CancellationToken.None`, nobody ever does. The strategy is the natural place for a per-read bound, because it alone knows that this source is a Pty read. A generic caller-side timeout would turn into a plain `OperationCanceledException` and could not be told apart from a user cancelling.

I'll add an optional `TimeSpan? readTimeout = null` as a third primary-constructor parameter. The controller builds the strategy with a reader and `_clock` only, so that call still compiles and gets no timeout. The value is stored in `_readTimeout`, and a non-positive value is rejected with `ArgumentOutOfRangeException`. Null already means "no bound", so zero or `Timeout.InfiniteTimeSpan` would only be confusing.

In the fetch, a linked `CancellationTokenSource` is created only when a timeout is set, and `CancelAfter` is armed on it. Without a timeout the source is null and the reader gets the caller's token itself. That keeps today's behaviour identical, including which token any `OperationCanceledException` carries. I considered always linking, to avoid the nullable source. I rejected it because the reader would then see a different token even when no timeout is configured.

The read and the parse move into a try block. The catch converts an `OperationCanceledException` into a `TimeoutException` only when the linked source has fired and the caller's token has not. So a caller's cancellation still propagates as cancellation, even if both happen together. An `OperationCanceledException` the reader throws for its own reasons, without a timeout set, passes through untouched. The existing check of the caller's token after the read stays as it is, and its comment remains true. If the timer fires just after the capture arrives, the caller's token is not cancelled, so the capture is still parsed. That race resolves in favour of the data.

Two examples, assuming the reader honours its token. Take a 30-second timeout with a reader that never returns. Today the fetch waits until the caller cancels. With the change, after 30 seconds the linked token cancels and the fetch throws `TimeoutException` with "Claude Code CLI did not produce usage output within 00:00:30." With the same timeout, if the caller cancels at 5 seconds, the `OperationCanceledException` propagates unconverted, though the reader saw the linked token rather than the caller's. Tests should pin down these cases: the timeout conversion, caller cancellation staying cancellation, the reader receiving the caller's own token when no timeout is given, and the constructor rejecting `TimeSpan.Zero`. `CheckAvailabilityAsync` and `FetchAsync` need nothing new, since `FetchAsync` delegates to the changed method.

@@ -12,10 +12,15 @@
 
 internal sealed class ClaudeCliUsageStrategy(
     IClaudeCliUsageReader reader,
-    Func<DateTimeOffset> clock) : IAiUsageHistoryFetchStrategy
+    Func<DateTimeOffset> clock,
+    TimeSpan? readTimeout = null) : IAiUsageHistoryFetchStrategy
 {
     private readonly IClaudeCliUsageReader _reader = reader ?? throw new ArgumentNullException(nameof(reader));
     private readonly Func<DateTimeOffset> _clock = clock ?? throw new ArgumentNullException(nameof(clock));
+    // A null timeout leaves the read bounded only by the caller's token.
+    private readonly TimeSpan? _readTimeout = readTimeout is { } timeout && timeout <= TimeSpan.Zero
+        ? throw new ArgumentOutOfRangeException(nameof(readTimeout), "Read timeout must be positive.")
+        : readTimeout;
 
     public string StrategyId => ClaudeCliUsageParser.StrategyId;
     public AiUsageSourceKind SourceKind => AiUsageSourceKind.Pty;
@@ -42,12 +47,25 @@
         // CheckAvailabilityAsync reports an unavailable reader as an Unavailable result, but a
         // fetch against an unavailable reader throws instead.
         if (!_reader.IsAvailable) throw new ClaudeCliUnavailableException();
-        var capture = await _reader.ReadAsync(cancellationToken)
-            .ConfigureAwait(false);
-        // Cancellation is checked again after the read, so a capture that arrives after
-        // cancellation is not parsed.
-        cancellationToken.ThrowIfCancellationRequested();
-        return ClaudeCliUsageParser.Parse(capture, request.AccountId, _clock());
+        using var timeoutSource = _readTimeout.HasValue
+            ? CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)
+            : null;
+        timeoutSource?.CancelAfter(_readTimeout.GetValueOrDefault());
+        try
+        {
+            var capture = await _reader.ReadAsync(timeoutSource?.Token ?? cancellationToken)
+                .ConfigureAwait(false);
+            // Cancellation is checked again after the read, so a capture that arrives after
+            // cancellation is not parsed.
+            cancellationToken.ThrowIfCancellationRequested();
+            return ClaudeCliUsageParser.Parse(capture, request.AccountId, _clock());
+        }
+        catch (OperationCanceledException) when (
+            timeoutSource is { IsCancellationRequested: true } && !cancellationToken.IsCancellationRequested)
+        {
+            // Only the read timeout fired; the caller's own cancellation still propagates as-is.
+            throw new TimeoutException($"Claude Code CLI did not produce usage output within {_readTimeout}.");
+        }
     }
 
     private static void ValidateRequest(AiUsageFetchRequest request)
